The RI signal value on the run start/stop settings accepts NaN like any ordinary level. NaN is not a level a run can start or stop at, yet assigning it replaces a good value without complaint. Once it is held, every further assignment of NaN announces a change although nothing changed, so a listener that writes the value back can loop.

Assigning NaN over a real number should be refused with an argument-out-of-range error and leave the value alone. Objects copied or loaded with NaN must still come through, and repeating a held NaN should be silent.

The RISignal setter has a single test, `this.riSignalField != value`, and whatever passes it is stored and announced. For ordinary numbers that does what the comment above it promises: a different value notifies, the current value does not. NaN breaks the promise, because NaN compares unequal to everything, itself included. The test is therefore true for every NaN assignment, whatever the field holds.

Two faults follow. Starting from 5.0, assigning NaN stores it and raises PropertyChanged, so a usable level is lost and nothing tells the caller. Assigning NaN a second time stores the same thing and raises PropertyChanged again. A handler that reads RISignal and assigns it back, which is harmless with 5.0, re-enters the setter without end when the value is NaN. The comment saying that assigning the current value raises no notification is simply wrong for this one value.

The property sets the signal level for a run to start or stop, and NaN has no place in such an ordering: every less-than or greater-than test against it is false. A range check written as two comparisons would probably let it through for the same reason, so I do not want to lean on one further along. RidDiag holds one of these objects for run start and one for run stop and converts both to serializer objects, so a NaN taken in here probably travels on into the serialized data. The setter is the earliest point at which the caller who made the mistake can be told.

Rejecting NaN on every path would be the simplest rule, but both OnCopyFrom and OnCopyFromSerializer assign through the property. If they met the refusal, an object that already carries NaN could no longer be duplicated, and data holding NaN would stop loading partway through, since the base part is copied before the signal is. I cannot rule out that FromSerDouble yields NaN for some inputs; that still has to be checked. So the copy paths keep accepting what they accept today, and only direct assignment becomes strict. That calls for a small private method, StoreRISignal, which compares, stores and notifies, with the check left in the setter.

For the comparison I use double.Equals instead of `!=`. It treats two NaN values as equal and otherwise agrees with the operator, including for 0.0 and -0.0, which both consider the same. No tolerance comes in, so a tiny difference between two numbers still notifies. The field is still written before OnPropertyChanged runs, so handlers go on reading the new value.

One case needs care: the object may already hold NaN because it was copied or loaded that way. If the setter refused NaN outright, a consumer that merely writes back the value it read would start to fail. I therefore refuse only when the field does not hold NaN already; otherwise the call falls through to StoreRISignal, which finds the values equal and does nothing. Replacing the NaN with a real number works and notifies once. After that, NaN is refused again.

Infinity I leave alone. It still orders against other numbers, so an ordinary limit test can catch it, and it equals itself, so it never had the notification problem. Refusing it too would widen what callers notice without a fault in these lines to justify it. The exception is ArgumentOutOfRangeException carrying the offending value, and the property documentation states when it is thrown.

Tests should pin the boundary between the two routes. With 5.0 held, assigning NaN throws, leaves 5.0 in place and raises nothing, where today it ends at NaN with one notification. Copying from an object that holds NaN into one holding 5.0 gives NaN and one RISignal notification, and copying again gives none, where today each copy raises one. Assigning NaN to that object neither throws nor notifies, and assigning 5.0 then notifies once. A load through the serializer path with NaN should complete without an exception.

@@ -40,6 +40,9 @@
         /// This value is shared with run start/end.
         /// Limits: <see cref="RISignal_Unit"/>
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN and the property does not already hold NaN.
+        /// </exception>
         public double RISignal
         {
             get
@@ -48,15 +51,32 @@
             }
             set
             {
-                // The comparison is exact, so any change to the double, however small, raises a
-                // notification, and assigning the current value raises none.
-                if (this.riSignalField != value)
-                {
-                    // The field is stored before the notification so that handlers read the new
-                    // value.
-                    this.riSignalField = value;
-                    this.OnPropertyChanged("RISignal");
-                }
+                // NaN is no signal level. It is let through only if a copy or a load has already
+                // put it here, so that writing back the current value never fails.
+                if (double.IsNaN(value) && !double.IsNaN(this.riSignalField))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RISignal must not be NaN.");
+                }
+                this.StoreRISignal(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of <see cref="RISignal"/> and raises the notification if it changed.
+        /// Unlike the property, this method accepts NaN, so that existing data can be taken over.
+        /// </summary>
+        /// <param name="newValue">Value to store.</param>
+        private void StoreRISignal(double newValue)
+        {
+            // The comparison is exact, so any change to the double, however small, raises a
+            // notification. Equals is used because the != operator reports NaN as different from
+            // itself.
+            if (!this.riSignalField.Equals(newValue))
+            {
+                // The field is stored before the notification so that handlers read the new
+                // value.
+                this.riSignalField = newValue;
+                this.OnPropertyChanged("RISignal");
             }
         }
 
@@ -147,7 +167,8 @@
             base.OnCopyFrom(src);
             // A source of any other type throws InvalidCastException here.
             RunStartStopType c = (RunStartStopType)src;
-            this.RISignal = c.RISignal;
+            // Stored directly, because a source that holds NaN must still be copied completely.
+            this.StoreRISignal(c.RISignal);
             // The unit, format string and input mask are copied between business objects, but the
             // serializer methods below never carry them.
             this.RISignal_Unit = c.RISignal_Unit;
@@ -165,7 +186,8 @@
             // Only RISignal is read, so the display strings keep whatever this object already
             // held.
             Serializer.RunStartStopType c = (Serializer.RunStartStopType)serObj;
-            this.RISignal = FromSerDouble(c.RISignal);
+            // Stored directly, because existing data that holds NaN must still load.
+            this.StoreRISignal(FromSerDouble(c.RISignal));
         }
 
         /// <summary>
